When a new effective range is added to a tariff, the dialog starts from a copy of the earlier rate steps, but a general price change still means retyping every rate by hand. That is slow and easy to get wrong. Let the user enter one percentage, up or down, and see the copied rates change in the grid before saving. Changing it must always work from the copied rates, zero must restore them, and rates typed by hand must stay. Round to four decimals. Offer it only for a new range with copied steps.

When the dialog opens for a new range, it takes the given steps, sets each Id to 0 and loads them into the grid as they are. The quantities and rates of the new range therefore begin as the old ones. That suits the quantities, which seldom move. It suits the rates less, because a new effective range most often exists since the price changed.

Today the only way to change those rates is cell by cell. For a tariff whose steps cost 10, 12.35 and 8, a rise of 5 percent means working out 10.5, 12.9675 and 8.4 elsewhere and typing all three. Nothing in the dialog helps with the arithmetic, and a missed row looks just like a row that was meant to stay. The need comes from copying the steps without any means to shift them together.

I want a numeric field beside the dates that holds one percentage, with the grid rewritten as soon as the value changes. The alternative is to leave the grid alone and multiply inside Save. That is less code, but the user would then save numbers that never appeared on screen, and a rate typed by hand would be shifted as well. Showing the result in the cells keeps Save simple: it already reads the rate from the third cell, so what is shown is what gets stored.

The base of the calculation matters. If I multiplied the value now in the cell, going from 5 to 8 percent would turn 10 into 10.5 and then 11.34, and a field with arrows would compound at every click. Each loaded row already carries its TariffDetail in the row's Tag, and Save only writes the rate into that object at the end. So detail.Rate is still the copied rate while the user tries percentages. Working from it, 8 percent gives 10.8 whatever was tried before, and 0 brings back 10.

Hand-typed rates need protection. A user may set one step to 12 because it follows its own rule, then enter 5 percent for the rest. I keep the rate last filled in by the dialog in the Tag of the rate cell and compare it with the cell's value. If they differ, the user has typed there and the row is skipped, so 12 stays 12 and the neighbouring 10 becomes 10.5. The marker does not move for a skipped row, so the 12 also survives the next percentage. If the user types the filled value back, the row follows the percentage again, which seems reasonable.

The comparison goes through Parse.ToDecimal and not through plain object equality. A loaded cell holds a decimal, but a text column may hand back a string once its cell has been edited, and a string never equals a boxed decimal even when both mean 10. Save parses that same cell with the same helper, so both places read it alike.

Rows the user adds have no Tag, and neither does the blank row at the bottom of the grid. Both are skipped, because there is no copied rate to work from. A deleted row is simply no longer in the grid, so it needs no handling.

Rounding needs a decision. A rate with three decimals and a percentage with two can give many digits, for example 3.333 at 2.5 percent is 3.416325. I round to four places, halves away from zero, which gives 3.4163. At exactly 0 the copied rate is returned untouched, so a rate with more than four decimals is not shortened when the user goes back to zero. Whether the stored rate column keeps four places still has to be checked; the number sits in one constant, so adjusting it is easy.

The limits are -100 and 1000. The lower bound brings a rate to 0 and keeps a positive one from turning negative, and the upper one leaves ample room while catching an obvious slip. The field is offered only when the flag is Add and there is at least one step. Editing an existing range keeps its present layout, and a first range with nothing copied would only get a field without effect. For its label I join the existing Rate text with a percent sign, so no new resource text is required. The top panel is 70 high, and the extra pair may wrap to a third row, so I raise it to 100 in that case only.

There is one grid detail to respect. The grid is in EditOnEnter mode, so a cell may still be open when the percentage changes. I call EndEdit first, as InValid does, so that a half-typed rate counts as typed. Afterwards I call RefreshEdit, so that a cell still in edit mode shows its new value and cannot write the old text back.

Callers are unaffected. TariffDialog builds this dialog with the same three arguments and adds the resulting steps to its own model, and the tests call Save directly on the form. With the percentage left at its starting value of 0, the change handler never runs, the cells hold the copied rates, and Save gives the same steps as now. Closing the dialog without saving leaves the rates in the copied step objects as they were too, because the percentage alters only the cells.

A test should open the dialog with Add and steps of 10 and 12.35, set 5 and expect 10.5 and 12.9675, then set 8 and expect 10.8 for the first, then 0 and expect both originals. A second should type 12 into one rate, set 5, save, and find 12 kept beside a shifted neighbour. A third should check that an added row keeps its own rate, and a last one that the field is absent for Update and for Add without steps.

@@ -3,6 +3,8 @@
  * two dates and the grid from the first given step. Save, guarded by InValid, turns the grid rows
  * back into TariffDetail objects. Every saved step gets the same account item, tariff id and
  * dates, so the first step stands for the whole range when the dialog is opened again.
+ * For a new range with copied steps, one percentage can shift the copied rates in the grid before
+ * Save reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,20 @@
     /// <summary>
     /// Adds (flag Add) or edits (flag Update) one effective range of a tariff: its account item,
     /// its from and to dates (no to date = unlimited) and its rate steps. A new range starts the
-    /// day after the last range ends, from a copy of the first range's steps. After OK,
-    /// Model.TariffDetails holds the range's steps.
+    /// day after the last range ends, from a copy of the first range's steps, whose rates can be
+    /// raised or lowered together by a percentage. After OK, Model.TariffDetails holds the range's
+    /// steps.
     /// </summary>
     public class TariffDetailDialog : ExDialog
     {
         private readonly ExSearchCombo cboAccountItem = new ExSearchCombo { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DateTimePicker dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 150 };
         private readonly DateTimePicker dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 150, ShowCheckBox = true };
+        // The percentage by which the copied rates of a new range are raised, or lowered when it is
+        // negative. -100 brings them to zero and 0 leaves them as copied.
+        private readonly NumericUpDown nudRateChange = new NumericUpDown { Minimum = -100, Maximum = 1000, DecimalPlaces = 2, Width = 80 };
+        // The decimal places kept in a rate that the percentage has changed.
+        private const int RateChangeDecimals = 4;
         private readonly ExDataGridView dgv = new ExDataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = true, AllowUserToDeleteRows = true, EditMode = DataGridViewEditMode.EditOnEnter };
 
         public Tariff Model { get; }
@@ -48,7 +56,8 @@
             var steps = tariff.TariffDetails?.ToList() ?? new List<TariffDetail>();
             if (flag == GeneralProcess.Add)
             {
-                // The copied steps become new records of the new range.
+                // The copied steps become new records of the new range. Their Rate stays as copied
+                // until Save, so ApplyRateChange can always start from it.
                 foreach (var detail in steps) detail.Id = 0;
                 // For a last range ending on day D, the new from date is D plus one, or today when
                 // there is no last range; the to date starts unchecked, which means unlimited.
@@ -75,7 +84,14 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(TariffDetail.EndQty), HeaderText = Resources.EndQty });
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(TariffDetail.Rate), HeaderText = Resources.Rate, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             // The steps are the grid's own rows: Mono's grid loses the program when a row is typed into a bound list.
-            foreach (var detail in steps) dgv.Rows[dgv.Rows.Add(detail.StartQty, detail.EndQty, detail.Rate)].Tag = detail;
+            foreach (var detail in steps)
+            {
+                var row = dgv.Rows[dgv.Rows.Add(detail.StartQty, detail.EndQty, detail.Rate)];
+                row.Tag = detail;
+                // The rate cell remembers the rate the dialog filled in, so that a rate typed by the
+                // user can be told apart from it.
+                row.Cells[2].Tag = detail.Rate;
+            }
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70 };
             top.Controls.AddRange(new Control[]
@@ -84,11 +100,54 @@
                 new Label { Text = Resources.EffectiveFromDate, AutoSize = true }, dtpFrom,
                 new Label { Text = Resources.EffectiveToDate, AutoSize = true }, dtpTo
             });
+            // Only a new range with copied steps has rates to shift, so the percentage is left out
+            // in every other case.
+            if (flag == GeneralProcess.Add && steps.Count > 0)
+            {
+                top.Controls.Add(new Label { Text = Resources.Rate + " (+/- %)", AutoSize = true });
+                top.Controls.Add(nudRateChange);
+                // The extra pair may wrap to a third row.
+                top.Height = 100;
+                nudRateChange.ValueChanged += (s, e) => ApplyRateChange();
+            }
             var ok = new Button { Text = Resources.Save, Dock = DockStyle.Bottom };
             ok.Click += (s, e) => Save();
             container.Controls.Add(dgv);
             container.Controls.Add(top);
             container.Controls.Add(ok);
+        }
+
+        /// <summary>
+        /// Shows the copied rates shifted by the entered percentage. Rates typed by the user and
+        /// rows added by the user are left alone.
+        /// </summary>
+        private void ApplyRateChange()
+        {
+            var percent = nudRateChange.Value;
+            // A rate still being typed in must count as typed.
+            dgv.EndEdit();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Added rows and the blank new row have no step, so there is no copied rate.
+                var detail = row.Tag as TariffDetail;
+                if (detail == null) continue;
+                var cell = row.Cells[2];
+                // An edited cell may hold text, so the values are compared as numbers.
+                if (Parse.ToDecimal(cell.Value) != (decimal)cell.Tag) continue;
+                // The copied rate is the base, not the shown one, so percentages never add up.
+                var rate = AdjustRate(detail.Rate, percent);
+                cell.Value = rate;
+                cell.Tag = rate;
+            }
+            // A cell still in edit mode would otherwise keep showing its old rate.
+            dgv.RefreshEdit();
+        }
+
+        private static decimal AdjustRate(decimal rate, decimal percent)
+        {
+            // Zero gives back the copied rate exactly, without rounding.
+            if (percent == 0) return rate;
+            return Math.Round(rate * (1 + percent / 100), RateChangeDecimals, MidpointRounding.AwayFromZero);
         }
 
         public bool InValid()
@@ -127,6 +186,7 @@
                 var detail = (TariffDetail)x.Tag ?? new TariffDetail();
                 detail.StartQty = Parse.ToDecimal(x.Cells[0].Value);
                 detail.EndQty = Parse.ToDecimal(x.Cells[1].Value);
+                // The cell already shows any percentage change, so the rate is saved as shown.
                 detail.Rate = Parse.ToDecimal(x.Cells[2].Value);
                 return detail;
             }).ToList();
